The level transition in the effects singleton can get stuck or run twice. When an interstitial is shown at full cover, the level refresh and the fade-out wait entirely on the ad's callback. If that callback never arrives, the player is left behind an opaque mask for good. If it arrives late, or a second transition is requested mid-way, the level can be refreshed twice and the fade direction gets scrambled. The transition should run as one orderly sequence. Each request should lead to exactly one refresh. A missing ad callback should delay the game only briefly, never block it.

Today the whole transition is driven by one tween and one boolean. `remove` tells `OnMaskChanged` which way to map the tween value. When it is true, alpha is `1 - value` (fade out). When it is false, alpha is `value` (fade in). The only other event the code reacts to is `value == 1` while fading in. At that point it flips `remove` back to true and decides how to continue. It can call `Restart` at once when `AppRater.instance.willShow()` or `loseCount % 2 == 1`. Otherwise it hands `Restart` to `Ads.instance.ShowInterstitial` as a callback. `Restart` calls `Controller.RefreshReady()` and plays the tween forward again, and because `remove` is now true that fades the mask out.

The first weakness is that the covered state has no exit of its own. Take `loseCount` 2 with no app rater pending. The fade-in reaches 1, `remove` becomes true, and the only way out is the interstitial's callback. If the ad network fails, hangs or simply never calls back, `Restart` never runs. The mask stays at alpha 1 and the level is never refreshed. From the player's side the game has frozen on a blank screen.

The second weakness is that nothing records where the transition is. `InitiateTransition` sets `remove` to false and plays the tween unconditionally, whatever is going on. Controller calls it, probably on level end, and it has no way of knowing whether a transition is already under way. Suppose a second request arrives while the code waits for the ad. At that moment `remove` is already true, so the request turns it false and replays the tween. The mask probably restarts its fade-in, and at 1 a second ad decision is made. When the first ad's callback then fires `Restart`, it refreshes the level and plays the tween with whatever `remove` happens to hold. That can mean a second fade-in instead of a fade-out, and two refreshes for one request. A request during the launch fade-out started in `Awake` has the same problem. It flips direction mid-way and the mask probably jumps.

A single boolean cannot describe this. There are four real situations: clear, fading in, fully covered and waiting, and fading out. "Covered and waiting" and "fading out" both have `remove` true today, and that is exactly why a late `Restart` or a late request cannot tell them apart. So I replace the boolean with a private phase enum holding those four values. Every entry point looks at the phase before it acts. The field was private and nothing outside the class touches it, so the swap is safe.

`OnMaskChanged` keeps the same mappings, keyed on the phase instead of `remove`. In `FadingIn`, alpha follows the value and reaching 1 moves to `Covered`. In `FadingOut`, alpha is `1 - value` and reaching 1 moves to `Clear`. That second step is new: today the end of a fade-out is not noticed at all. Values arriving in `Clear` or `Covered` are ignored. So a stray callback with value 1 cannot trigger a second ad decision.

For requests I considered simply restarting the fade-in from any phase, which is roughly today's behaviour. That is what causes the duplicate refreshes, so it is out. Instead, a request in `Clear` starts the fade-in. A request in `FadingIn` or `Covered` is dropped, because a refresh is already on its way and it serves the new request too. A request in `FadingOut` is held in a flag and started the moment the fade-out completes. Dropping that last one would lose a transition the controller really asked for, for example one triggered right after the previous level appeared. Interrupting the fade-out would make the mask snap. Starting the fade-in from inside the tween callback is already established practice here: the app-rater path calls `Restart`, and so `timer.PlayForward()`, from within `OnMaskChanged`.

For the missing ad callback I add a timeout. It is a coroutine that waits a fixed number of seconds and then calls `Restart` itself. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`, because an ad overlay may well pause or scale game time, and a scaled wait could then never finish. The limit lives in a private constant of ten seconds, in the upper-case style the project uses for `GameConfig` values. A tunable public field would be a second option, but it would widen the component's serialized surface for a value that is only a safety net.

With two possible callers of `Restart`, the ad callback and the timeout, `Restart` must be idempotent. It now returns at once unless the phase is `Covered`. When it does run, it stops the pending timeout coroutine, sets the phase to `FadingOut`, calls `Controller.RefreshReady()` and plays the tween. So whichever arrives first wins, and the other finds the phase already moved on and does nothing. The refresh-then-play order stays as it was.

One ordering detail matters. Some ad wrappers call the completion callback synchronously when no ad is loaded. If the timeout coroutine were started after `ShowInterstitial`, a synchronous `Restart` would find no coroutine to stop. The timeout would then fire ten seconds later, and although the phase guard would make it harmless, it would be sloppy. So the coroutine is started and stored first and the interstitial shown second. The coroutine runs to its first yield inside `StartCoroutine`, the handle is assigned, and a synchronous callback then cancels it properly.

There is a trade-off in the timeout. A long video ad that legitimately stays on screen past ten seconds will see the level refreshed and the mask faded out behind it. When the ad finally calls back, `Restart` is a no-op. I consider that acceptable: the player returns to a fresh level, which is what they would have seen anyway, and the alternative is the permanent freeze. If it proves too eager, the constant is the single place to change.

The decision logic itself does not change. The app rater check comes first, then the odd-loss skip, then the interstitial, and `OnLevelEnded` still resets `loseCount` on a win and increments it on a loss. With `loseCount` 1 the ad is skipped and `Restart` runs inside the covering callback, exactly as now. With `loseCount` 2 the ad is shown, now with the timeout armed. `Awake` explicitly sets `FadingOut` before playing the tween, so launch still fades the mask out. That fade-out now ends in `Clear`, which `InitiateTransition` needs before it will start a fresh transition.

The behaviour change callers will notice is limited to overlapping requests. `Controller`'s call to `InitiateTransition` keeps its signature. A request during the launch fade-out or a previous transition's fade-out is now deferred until the mask is clear, rather than reversing the fade. A request during fade-in or while covered no longer produces a second refresh. `ShowNewCarEffect`, the win and fail bursts and `GetPriority` are untouched. The header comment described the `remove` flag, so I rewrite it to describe the phases, the deferred and dropped requests and the timeout. The comments on `Awake` and `OnMaskChanged` are reworded to match.

A test should pin down several things. An interstitial whose callback never fires must still lead to exactly one `RefreshReady` and a fade-out after the timeout. A callback fired synchronously must refresh once and leave no timeout running. A callback fired after the timeout must not refresh again. Two `InitiateTransition` calls during fade-in must give one refresh. A call during fade-out must start a new fade-in only once alpha has reached 0.

@@ -2,7 +2,11 @@
  * Plays screen-wide effects: a full-screen mask fade for level transitions, particle bursts for
  * win, fail and new cars, and vibration. InitiateTransition fades the mask in. At full cover the
  * level is refreshed through Controller.RefreshReady, sometimes after an interstitial, and the
- * mask fades out again. The remove flag picks the fade direction inside the single tween callback.
+ * mask fades out again. The transition runs through explicit phases (clear, fading in, covered,
+ * fading out) that pick the fade direction inside the single tween callback. A request that
+ * arrives while the mask fades out is held and started once it is clear; a request while the
+ * mask fades in or stays covered is dropped, since a refresh is already on its way. If the
+ * interstitial callback does not arrive in time the level is refreshed anyway, and exactly once.
  * loseCount, reset on a win and raised on each loss, decides whether the interstitial is skipped.
  */
 using System.Collections;
@@ -13,17 +17,32 @@
 {
 	public class Confetti : Singleton<Confetti>
 	{
+		// Longest wait, in unscaled seconds, for the interstitial to hand control back before the
+		// level is refreshed regardless.
+		private const float INTERSTITIAL_TIMEOUT = 10f;
+		
+		private enum MaskPhase
+		{
+			Clear,
+			FadingIn,
+			Covered,
+			FadingOut
+		}
+		
 		private Animatronic.Tween timer;
 		public SpriteRenderer mask;
-		private bool remove = true;
+		private MaskPhase phase = MaskPhase.FadingOut;
+		private bool transitionQueued;
+		private Coroutine interstitialWait;
 		private int loseCount;
 		
 		protected override void Awake()
 		{
 			base.Awake();
 			
-			// Two-unit eased tween feeding OnMaskChanged; playing it forward with remove true
-			// fades the mask out at launch.
+			// Two-unit eased tween feeding OnMaskChanged; playing it forward in the fading-out
+			// phase fades the mask out at launch.
+			phase = MaskPhase.FadingOut;
 			timer = new Animatronic.Tween(2, Animatronic.Tween.EasingType.EaseInOut, OnMaskChanged);
 			timer.PlayForward();
 		}
@@ -47,45 +66,104 @@
 
 		public static void InitiateTransition()
 		{
-			Confetti.instance.remove = false;
-			Confetti.instance.timer.PlayForward();
+			Confetti self = Confetti.instance;
+			switch (self.phase)
+			{
+				case MaskPhase.Clear:
+					self.BeginFadeIn();
+					break;
+				case MaskPhase.FadingOut:
+					// Let the current fade-out finish; the fade-in starts as soon as the mask is clear.
+					self.transitionQueued = true;
+					break;
+				default:
+					// Fading in or covered: a refresh is already on its way and serves this request too.
+					break;
+			}
+		}
+		
+		private void BeginFadeIn()
+		{
+			transitionQueued = false;
+			phase = MaskPhase.FadingIn;
+			timer.PlayForward();
 		}
 		
 		/// <summary>
-		/// With remove set, tween value 0 to 1 maps to mask alpha 1 to 0 (fade out); otherwise
-		/// alpha follows the value (fade in).
+		/// While fading out, tween value 0 to 1 maps to mask alpha 1 to 0; while fading in, alpha
+		/// follows the value. Values that arrive in the clear or covered phase are ignored.
 		/// </summary>
 		private void OnMaskChanged(float value)
 		{
-			if (remove)
-			{
-				mask.color = new Color(1, 1, 1, 1 - value);
+			switch (phase)
+			{
+				case MaskPhase.FadingIn:
+					mask.color = new Color(1, 1, 1, value);
+					if (value == 1)
+					{
+						OnCovered();
+					}
+					break;
+				case MaskPhase.FadingOut:
+					mask.color = new Color(1, 1, 1, 1 - value);
+					if (value == 1)
+					{
+						OnCleared();
+					}
+					break;
+			}
+		}
+		
+		// Full cover reached. Restart at once when the app rater will show or after an odd loss
+		// count; otherwise show an interstitial and restart from its callback, or from the timeout
+		// if the callback never comes. Example: loseCount 1 skips the ad, 2 shows it.
+		private void OnCovered()
+		{
+			phase = MaskPhase.Covered;
+			if (AppRater.instance.willShow())
+			{
+				Restart();
 				return;
 			}
-			
-			mask.color = new Color(1, 1, 1, value);
-			// Full cover reached: switch back to fade-out mode. Restart at once when the app rater
-			// will show or after an odd loss count; otherwise show an interstitial and restart
-			// from its callback. Example: loseCount 1 skips the ad, 2 shows it.
-			if (value == 1)
-			{
-				remove = true;
-				if (AppRater.instance.willShow())
-				{
-					Restart();
-					return;
-				}
-				if (loseCount % 2 == 1)
-				{
-                    Restart();
-                    return;
-				}
-				Ads.instance.ShowInterstitial(Restart);
-			}
+			if (loseCount % 2 == 1)
+			{
+				Restart();
+				return;
+			}
+			// Arm the timeout first so that a callback fired synchronously still cancels it.
+			interstitialWait = StartCoroutine(WaitForInterstitial());
+			Ads.instance.ShowInterstitial(Restart);
+		}
+		
+		private void OnCleared()
+		{
+			phase = MaskPhase.Clear;
+			if (transitionQueued)
+			{
+				BeginFadeIn();
+			}
+		}
+		
+		private IEnumerator WaitForInterstitial()
+		{
+			yield return new WaitForSecondsRealtime(INTERSTITIAL_TIMEOUT);
+			interstitialWait = null;
+			Restart();
 		}
 		
 		private void Restart()
 		{
+			// Only the first of the ad callback and the timeout refreshes the level.
+			if (phase != MaskPhase.Covered)
+			{
+				return;
+			}
+			if (interstitialWait != null)
+			{
+				StopCoroutine(interstitialWait);
+				interstitialWait = null;
+			}
+			phase = MaskPhase.FadingOut;
 			Controller.RefreshReady();
 			timer.PlayForward();
 		}
